When a material tween finishes, the target's slot always ends up holding the destination material itself. That rules out a flash or highlight that hands the slot back to what it showed before, and a second trigger then starts from the destination, with nothing left to animate. It also discards the final blended look when the easing does not finish fully at the destination. Let the user choose in the inspector what the slot holds after the tween: the destination material, the blended result, or the material from before. Retriggering mid-tween must still return the real earlier material. Existing scenes must behave as they do now.

When the span reports End and no later trigger has replaced `_assignedMaterial`, the callback clears that field and puts `toMaterial` into the slot. There is no other outcome. During the tween the slot holds a duplicate, so the handover at End is the only point that decides what the object looks like afterwards, and it is hard-wired to a single answer.

That answer suits a permanent change of look but not a temporary one. Say the slot holds a red material R and `toMaterial` is a white material W. Today the first trigger blends red to white and leaves W in the slot. The second trigger reads W as `fromMat`, so the delta is taken between W and itself and should come out empty: the span runs and nothing visibly moves. To flash again, somebody has to put R back by other means.

The second gap is the blended result. The callback eases through `GetTweenPhaseForPhase`, and nothing in it requires the last eased value to be 1. If a curve finishes at 0.5, the duplicate ends halfway between R and W, and then the slot jumps to W. Anything that is neither a color nor a float, such as a texture, is also not blended by these loops, so it switches at that same moment. Leaving the duplicate in place avoids both jumps for users who want that.

I am adding an exported choice with three values: the destination, the tweened duplicate, and the start material. I prefer one enum to two booleans, because the outcomes exclude each other and two flags would permit a combination with no meaning. The destination comes first and is the default, so a scene saved without the property still gets W at End. Exposing the existing `MaterialAssignmentMode` would not do the job: it governs which material the tween writes into, not what remains once it is done.

The delicate part is knowing what the start material is. Restoring `fromMat` from the closure looks tempting but is wrong when triggers overlap. The first trigger on R installs a duplicate D1. A second trigger halfway through finds D1 in the slot, so its `fromMat` is D1, and restoring that would leave a stray pinkish copy behind. I therefore keep a `_startMaterial` field and refresh it only when the slot holds something other than the current `_assignedMaterial`. This check has to come before `SetAssignedMaterial`, which replaces that field.

With the start option, the overlapping case then works out as follows. The first trigger records R; the second sees D1, recognises it as its own duplicate, keeps R and installs D2. The first span's End finds `_assignedMaterial` is D2 rather than D1 and leaves the slot alone. The second span's End puts R back. If something else places a material M in the slot between the two triggers, M is not our duplicate, so M becomes the start material, which is the sensible reading of what was there before.

An empty slot needs care as well. `fromMat` falls back to `toMaterial` there, so I record the slot's own value before the fallback, and the start option hands null back to the slot. I expect `SetMaterialInSlot` to treat null as clearing it, but that still has to be checked. Once the final End has been handled I drop `_startMaterial`, so the action does not hold a reference to a material it no longer needs. The two comments that say `toMaterial` is what gets restored, or that say nothing of the slot at End, have to follow the new behaviour.

Tests should pin the slot's content after End for each choice, including W for the default. They should also run two complete flashes in a row with the start option and expect R after each, retrigger midway and expect R rather than a duplicate, and start from an empty slot. For the blended choice, a curve ending at 0.5 should leave the halfway color in the slot.

@@ -3,8 +3,9 @@
  * over a timeline span. Each trigger resolves a working material, snapshots the start value of
  * every differing color and float property, and registers those properties with AnimationManager.
  * It then schedules a span whose callback writes interpolated values on each update; on End it
- * releases the properties and dispatches the sequence end. The editor buttons install toMaterial
- * in the slot or log its delta from the slot's material.
+ * releases the properties, leaves the material chosen by endMaterial in the slot and dispatches
+ * the sequence end. The editor buttons install toMaterial in the slot or log its delta from the
+ * slot's material.
  */
 using System;
 using Godot;
@@ -20,6 +21,11 @@
   
   [Export] public TimeLine timeLine;
 
+  /// <summary>
+  /// What the slot holds once the tween has ended.
+  /// </summary>
+  [Export] public EndMaterialMode endMaterial = EndMaterialMode.To_Material;
+
   [ExportGroup("Target")]
 
   [Export] public Node3D target;
@@ -31,6 +37,23 @@
   /// triggers once set.
   /// </summary>
   Godot.Material _assignedMaterial = null;
+
+  /// <summary>
+  /// Material the slot held before the running tween, null for an empty slot. Overlapping triggers
+  /// keep the one found by the first of them.
+  /// </summary>
+  Godot.Material _startMaterial = null;
+
+  /// <summary>
+  /// To_Material installs toMaterial, Tweened_Material leaves the duplicate with its last
+  /// interpolated values, and Start_Material puts back what the slot held before the tween.
+  /// </summary>
+  public enum EndMaterialMode
+  {
+    To_Material,
+    Tweened_Material,
+    Start_Material
+  }
 
   public enum MaterialAssignmentMode
   {
@@ -76,8 +99,15 @@
       return;
     }
     var from = MaterialSurfaceContainer.From(target, index);
+    var currentMaterial = from.GetMaterialInSlot<Material>(slot);
+    // A slot that still holds the duplicate of a running tween keeps the start material recorded
+    // by the earlier trigger, so the duplicate is never mistaken for it.
+    if(_assignedMaterial == null || currentMaterial != _assignedMaterial)
+    {
+      _startMaterial = currentMaterial;
+    }
     // An empty slot starts from toMaterial itself.
-    var fromMat = from.GetMaterialInSlot<Material>(slot) ?? toMaterial;
+    var fromMat = currentMaterial ?? toMaterial;
     // Installed before the delta is taken, so in the temporary mode the slot holds a duplicate
     // while fromMat stays untouched as the source of start values.
     SetAssignedMaterial(fromMat);
@@ -161,12 +191,20 @@
             AnimationManager.EndAnimation(this, tweenMaterial, f.propertyName);
           }
 
-          // Restores toMaterial only if no later trigger has replaced _assignedMaterial; otherwise
+          // Applies endMaterial only if no later trigger has replaced _assignedMaterial; otherwise
           // the newer duplicate stays in the slot.
           if(MaterialAssignmentMode.Temporary_Duplicate_For_Each_Tween == assignmentMode && _assignedMaterial == tweenMaterial)
           {
             _assignedMaterial = null;
-            MaterialSurfaceContainer.From(target, index).SetMaterialInSlot(slot, toMaterial);
+
+            // The tweened duplicate is already in the slot, so that mode has nothing to install.
+            if(endMaterial != EndMaterialMode.Tweened_Material)
+            {
+              var finalMaterial = endMaterial == EndMaterialMode.Start_Material ? _startMaterial : toMaterial;
+              MaterialSurfaceContainer.From(target, index).SetMaterialInSlot(slot, finalMaterial);
+            }
+
+            _startMaterial = null;
           }
 
           DispatchEnd(sequenceID);
